A chase segment only works properly when it holds exactly three trees. With one or two, a round can start with no correct tree, so no choice the player makes can be right. With four or more, the later trees are never correct. Every segment that has trees should always have exactly one correct tree, with each equally likely. Three-tree segments should keep behaving as they do now.

The constructor collects however many ChaseMini_Tree children the segment has, but then draws the winning index with Random.Range(0,3). The integer form excludes the upper bound, so the draw is always 0, 1 or 2 regardless of trees.Length. The loop marks a tree as correct, and stores it in mCorrectTree, only if its position happens to equal that draw. The count of three is an assumption about the scene that nothing here enforces, and the existing comment even concedes that a small segment may end up without a correct tree.

Two trees show the first failure. A draw of 0 or 1 is fine, but a draw of 2 matches nothing: both trees get mIsCorrect false and mCorrectTree is never assigned. That happens one time in three, and with a single tree two times in three. The controller compares the clicked tree with GetCorrectTree(), so in that state no click can match and the round cannot be won. Four trees show the other failure: index 3 is never drawn, so the last tree is always wrong and an attentive player can rule it out.

The smallest cure is to put trees.Length in place of the 3. I prefer to go one step further and choose the tree itself, because the present shape lets an index and a tree reference disagree: the index exists even when no tree stands behind it. If ChooseCorrectTree returns an element of the array, mCorrectTree is right as soon as it is assigned, and the loop only has to set mIsCorrect by comparing each tree with it. With two trees the draw is then 0 or 1 and one of them is always marked; with four it runs from 0 to 3 and each has a one in four chance. With three the bounds are still 0 and 3, so the same draw selects the same tree as today.

A segment with no trees needs its own answer, since indexing an empty array would throw where the present loop simply does nothing. Returning null there keeps construction harmless. It also means that a segment constructed a second time cannot hold on to a correct tree from the first pass. I keep the draw ahead of the tree constructors, in case any of them also use Random, and mIsCorrect is still written after each tree's own constructor. One small difference remains: GetCorrectTree() already gives the chosen tree while the trees are being constructed, instead of only after the loop reaches it. I doubt any tree depends on the old timing, but ChaseMini_Tree should be checked for it.

A test should construct segments with one, two, three and four trees many times over. Each time exactly one tree should have mIsCorrect set, and it should be the one GetCorrectTree() returns. Over enough runs the fourth tree should be chosen at least once. An empty segment should construct without an exception and return null.

@@ -51,13 +51,13 @@
 		
 		mSoundFXPlayer = aObject["soundFX"] as PawPatrol_SoundFXPlayer;
 
-		// Child trees are collected in hierarchy order, and that order decides which index is
-		// correct.
+		// Child trees are collected in hierarchy order, and the random draw picks a position in
+		// that order.
 		trees = gameObject.GetComponentsInChildren<ChaseMini_Tree>();
 
-		// Random.Range with integer bounds excludes the upper bound, so one of the first three
-		// trees becomes correct. With fewer than three trees, no tree may be marked correct.
-		int randIndex = Random.Range(0,3);
+		// The draw is made before any tree is constructed, so it does not depend on what the tree
+		// constructors do.
+		mCorrectTree = ChooseCorrectTree();
 		
 		// The shared table is reused by each segment in turn, so this entry points to this segment
 		// only while its trees are being constructed.
@@ -76,14 +76,25 @@
 			// before this loop.
 			trees[i].Constructor(aObject);
 			
-			trees[i].mIsCorrect = (i == randIndex);
-			
-			if(trees[i].mIsCorrect)
-			{
-				mCorrectTree = trees[i];
-			}
+			trees[i].mIsCorrect = (trees[i] == mCorrectTree);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Chooses the correct tree, giving every tree of this segment the same chance.
+	/// </summary>
+	/// <returns>The correct tree, or null when the segment has no trees.</returns>
+	private ChaseMini_Tree ChooseCorrectTree()
+	{
+		if(trees.Length == 0)
+		{
+			return null;
+		}
+		
+		// Random.Range with integer bounds excludes the upper bound, so the length covers every
+		// valid index and nothing beyond it.
+		return trees[Random.Range(0, trees.Length)];
 	}
 	
 	public void TreePressed(ChaseMini_Tree aTree)
